The second subtotal row and the three row subheadings carry the same bold, font-only format in PivotStyleMedium17 and PivotStyleMedium18, apart from the tint. Today that format is written out in full eight times, and each copy has its own registration step and its own index lookup. A correction to one copy is easily missed in the others, and a misplaced line would point an element at the wrong format. These regions should be described once for both styles. Both styles must keep exactly the same formats, element types, order and index values as now.

In each of the two builders, four consecutive regions are handled the same way: SecondSubtotalRow, FirstRowSubheading, SecondRowSubheading and ThirdRowSubheading. Each one builds a CellFormat3 whose only part is a bold theme 1 font and copies it into a second local. It then passes that to differentialFormats.AddDefaultStyle and adds a TableStyleElement2 whose DxfIndex is DefaultStyleCount - 1. Across the eight copies only two things vary: the element type, and the tint, which is either 0 or 0.499984740745262. The theme index that separates the two styles plays no part here, because these fonts all use Value = 1.

The repetition matters for two reasons. The first is drift: changing the flags or the colour of this format means finding eight long, nearly identical lines, and a missed one still compiles. The second is the pairing of registration and index. The element relies on the count read straight after its own format is registered, so a registration that slips between those two calls would probably leave the element pointing at someone else's format. Eight separate copies are eight chances to break that pairing.

I put the three steps into one private method, AddBoldFontElement, which takes the definition, the element type and the tint. Each region becomes a single call that states what is particular to it. The method has to be an instance method because it uses differentialFormats and workbook, just as the builders do. Taking the tint as a double is safe, since the present code already assigns the double literal 0.499984740745262 to Tint, and the plain 0 converts implicitly.

I considered a general method that takes any finished CellFormat3 and does only the registration and the element. It would fit more regions, but the bold font itself would still be spelled out eight times, and that is most of the repetition here. I also considered sharing a single format between regions with equal tints. That would change how many formats are registered and which indices the elements get. The comment on the second row subheading says it is stored as its own format so that it gets a separate DxfIndex, so the method creates a new CellFormat3 on every call.

Take the block in the first builder and suppose DefaultStyleCount is 8 when it starts, with each AddDefaultStyle call adding one entry, which is probably how it behaves. The present lines register four formats with tints 0.499984740745262, 0, 0.499984740745262 and 0, and the elements get DxfIndex 8, 9, 10 and 11. With the new calls the same four tints go in, in the same order, and each element is still added right after its registration, so the indices are again 8 through 11.

The second builder follows the same pattern from whatever count it starts with. If its block begins at 21, SecondSubtotalRow gets 21 and ThirdRowSubheading gets 24, both now and afterwards. Font flags stay FontParts.Color | FontParts.Bold and the mask stays StyleParts.Font, because the method carries those values over as they stand. The extra local copies (style12 through style15) go away. They only passed the value along, so nothing depends on them within these blocks.

One comment needs attention. The summary above BuildPivotStyleMedium18 says every format is spelled out inline and that a change in one builder does not reach the other. That stops being true for these four regions, so I reword it to name them and keep the warning for the rest. The comments on the individual regions still describe the right values, so they stay above their calls. The two builder methods keep their names and signatures. Outside code constructs PivotStyleBuilder and asks for a style through GetStyle(name), and neither of those is touched.

A useful test would build both styles and look at these four element types. It should check that each DxfIndex leads to a format with a bold theme 1 font, the expected tint, and only StyleParts.Font in its mask. It should also check that the four indices within a style are distinct and consecutive, in the order of the calls. That last check guards the pairing of registration and element, which is the part a later change to the shared method is most likely to upset.

@@ -213,30 +213,18 @@
             // The format carries only a font, so the mask is Font alone. Across the subtotal rows
             // and row subheadings, the first and third levels use tint 0 and the second level uses
             // this tint.
-            CellFormat3 Business7 = new CellFormat3() { Font = new FontStyle2() { Bold = true, Color = new ExcelColor() { Kind = ColorKind.Theme, Value = 1, Tint = 0.499984740745262, Flags = ColorParts.All }, Flags = FontParts.Color | FontParts.Bold }, AppliedFlags = StyleParts.Font };
-            CellFormat3 style12 = Business7;
-            differentialFormats.AddDefaultStyle(style12);
-            bscObject.Elements.Add(new TableStyleElement2(workbook, true) { DxfIndex = differentialFormats.DefaultStyleCount - 1, ElementType = TableStyleElementType.SecondSubtotalRow });
+            AddBoldFontElement(bscObject, TableStyleElementType.SecondSubtotalRow, 0.499984740745262);
 
             // First row subheading: a bold theme 1 font at tint 0, with font only and no border.
             // It differs from the first subtotal row, which also draws a bottom border.
-            CellFormat3 Business10 = new CellFormat3() { Font = new FontStyle2() { Bold = true, Color = new ExcelColor() { Kind = ColorKind.Theme, Value = 1, Tint = 0, Flags = ColorParts.All }, Flags = FontParts.Color | FontParts.Bold }, AppliedFlags = StyleParts.Font };
-            CellFormat3 style13 = Business10;
-            differentialFormats.AddDefaultStyle(style13);
-            bscObject.Elements.Add(new TableStyleElement2(workbook, true) { DxfIndex = differentialFormats.DefaultStyleCount - 1, ElementType = TableStyleElementType.FirstRowSubheading });
+            AddBoldFontElement(bscObject, TableStyleElementType.FirstRowSubheading, 0);
 
             // Second row subheading: the same values as the second subtotal row, stored as its own
             // format so it gets a separate DxfIndex.
-            CellFormat3 Business12 = new CellFormat3() { Font = new FontStyle2() { Bold = true, Color = new ExcelColor() { Kind = ColorKind.Theme, Value = 1, Tint = 0.499984740745262, Flags = ColorParts.All }, Flags = FontParts.Color | FontParts.Bold }, AppliedFlags = StyleParts.Font };
-            CellFormat3 style14 = Business12;
-            differentialFormats.AddDefaultStyle(style14);
-            bscObject.Elements.Add(new TableStyleElement2(workbook, true) { DxfIndex = differentialFormats.DefaultStyleCount - 1, ElementType = TableStyleElementType.SecondRowSubheading });
+            AddBoldFontElement(bscObject, TableStyleElementType.SecondRowSubheading, 0.499984740745262);
 
             // Third row subheading returns to tint 0, matching the first level.
-            CellFormat3 Business9 = new CellFormat3() { Font = new FontStyle2() { Bold = true, Color = new ExcelColor() { Kind = ColorKind.Theme, Value = 1, Tint = 0, Flags = ColorParts.All }, Flags = FontParts.Color | FontParts.Bold }, AppliedFlags = StyleParts.Font };
-            CellFormat3 style15 = Business9;
-            differentialFormats.AddDefaultStyle(style15);
-            bscObject.Elements.Add(new TableStyleElement2(workbook, true) { DxfIndex = differentialFormats.DefaultStyleCount - 1, ElementType = TableStyleElementType.ThirdRowSubheading });
+            AddBoldFontElement(bscObject, TableStyleElementType.ThirdRowSubheading, 0);
 
             // Page field labels start from an empty CellFormat3. Only a border is set, so the mask
             // later becomes StyleParts.Border alone. Font and fill stay unset.
@@ -304,8 +292,9 @@
         /// The layout is the same as BuildPivotStyleMedium17: the same 13 region types in the same
         /// order, the same tints and the same edge sets. Theme index 6 replaces 5 in the
         /// whole-table fill and borders, both stripes, the first subtotal column and the first
-        /// subtotal row's bottom edge. Each builder spells out its formats inline, so a change to
-        /// one region in one builder is not carried over to the other.
+        /// subtotal row's bottom edge. The second subtotal row and the three row subheadings take
+        /// their format from AddBoldFontElement in both builders. The other formats are spelled
+        /// out inline, so a change to one of those in one builder is not carried over to the other.
         /// </summary>
         private TableStyleDefinition BuildPivotStyleMedium18()
         {
@@ -471,29 +460,17 @@
 
             // The second subtotal row font is theme 1 at tint 0.499984740745262, with font only.
             // This matches the first builder exactly.
-            CellFormat3 Business7 = new CellFormat3() { Font = new FontStyle2() { Bold = true, Color = new ExcelColor() { Kind = ColorKind.Theme, Value = 1, Tint = 0.499984740745262, Flags = ColorParts.All }, Flags = FontParts.Color | FontParts.Bold }, AppliedFlags = StyleParts.Font };
-            CellFormat3 style12 = Business7;
-            differentialFormats.AddDefaultStyle(style12);
-            bscObject.Elements.Add(new TableStyleElement2(workbook, true) { DxfIndex = differentialFormats.DefaultStyleCount - 1, ElementType = TableStyleElementType.SecondSubtotalRow });
+            AddBoldFontElement(bscObject, TableStyleElementType.SecondSubtotalRow, 0.499984740745262);
 
             // The first row subheading is bold theme 1 at tint 0. No border is set, so the mask is
             // Font alone.
-            CellFormat3 Business10 = new CellFormat3() { Font = new FontStyle2() { Bold = true, Color = new ExcelColor() { Kind = ColorKind.Theme, Value = 1, Tint = 0, Flags = ColorParts.All }, Flags = FontParts.Color | FontParts.Bold }, AppliedFlags = StyleParts.Font };
-            CellFormat3 style13 = Business10;
-            differentialFormats.AddDefaultStyle(style13);
-            bscObject.Elements.Add(new TableStyleElement2(workbook, true) { DxfIndex = differentialFormats.DefaultStyleCount - 1, ElementType = TableStyleElementType.FirstRowSubheading });
+            AddBoldFontElement(bscObject, TableStyleElementType.FirstRowSubheading, 0);
 
             // The second row subheading repeats the second-level tint of the second subtotal row.
-            CellFormat3 Business12 = new CellFormat3() { Font = new FontStyle2() { Bold = true, Color = new ExcelColor() { Kind = ColorKind.Theme, Value = 1, Tint = 0.499984740745262, Flags = ColorParts.All }, Flags = FontParts.Color | FontParts.Bold }, AppliedFlags = StyleParts.Font };
-            CellFormat3 style14 = Business12;
-            differentialFormats.AddDefaultStyle(style14);
-            bscObject.Elements.Add(new TableStyleElement2(workbook, true) { DxfIndex = differentialFormats.DefaultStyleCount - 1, ElementType = TableStyleElementType.SecondRowSubheading });
+            AddBoldFontElement(bscObject, TableStyleElementType.SecondRowSubheading, 0.499984740745262);
 
             // The third row subheading goes back to tint 0, the same as the first level.
-            CellFormat3 Business9 = new CellFormat3() { Font = new FontStyle2() { Bold = true, Color = new ExcelColor() { Kind = ColorKind.Theme, Value = 1, Tint = 0, Flags = ColorParts.All }, Flags = FontParts.Color | FontParts.Bold }, AppliedFlags = StyleParts.Font };
-            CellFormat3 style15 = Business9;
-            differentialFormats.AddDefaultStyle(style15);
-            bscObject.Elements.Add(new TableStyleElement2(workbook, true) { DxfIndex = differentialFormats.DefaultStyleCount - 1, ElementType = TableStyleElementType.ThirdRowSubheading });
+            AddBoldFontElement(bscObject, TableStyleElementType.ThirdRowSubheading, 0);
 
             // The page field label border uses theme 1 at tint 0, not theme 6, so this format does
             // not change between the two builders.
@@ -551,5 +528,17 @@
             // definition, and the formats it references stay in differentialFormats.
             return bscObject;
         }
+
+        /// <summary>
+        /// Registers a new format holding only a bold theme 1 font at the given tint, then adds the
+        /// element that points at it. The index is read right after the registration, so the last
+        /// two statements must stay adjacent.
+        /// </summary>
+        private void AddBoldFontElement(TableStyleDefinition bscObject, TableStyleElementType elementType, double tint)
+        {
+            CellFormat3 style = new CellFormat3() { Font = new FontStyle2() { Bold = true, Color = new ExcelColor() { Kind = ColorKind.Theme, Value = 1, Tint = tint, Flags = ColorParts.All }, Flags = FontParts.Color | FontParts.Bold }, AppliedFlags = StyleParts.Font };
+            differentialFormats.AddDefaultStyle(style);
+            bscObject.Elements.Add(new TableStyleElement2(workbook, true) { DxfIndex = differentialFormats.DefaultStyleCount - 1, ElementType = elementType });
+        }
     }
 }
